The stat tracker records which enemies were killed and awards score for them, but keeps nothing about how quickly the kills follow one another, so a HUD or results panel cannot reward a player for chaining them. Please have it track kill streaks: kills no more than three seconds apart, in mission time, belong together, and designers can adjust that limit. Other scripts should be able to read the running streak, which falls to zero when it lapses or tracking is off, and the mission's longest one. Scores, objectives and the mission stats request stay as they are.

When an enemy dies today, the handler adds the target's id to enemiesKilled and, if a definition was found, passes its points to UpdateLevelScore. The id list keeps the order of kills but no time, and the private counters beside boostsUsed are plain tallies. Nothing can therefore say afterwards whether ten kills came in one burst or were spread over the whole mission. The information exists only at the moment of the kill, so it has to be captured there.

A streak needs three pieces of state: the length of the run, the time of its latest kill, and the longest run so far. I keep these private next to the other counters and expose two read-only properties in the same style as IsNewHighScore. The allowed gap is a public float, killStreakWindow, starting at 3, so a designer can tune it in the inspector. An existing scene or prefab without a saved value should pick up that default.

For the clock I use timeLived rather than Time.time. A streak should not die because the player opened a menu, and timeLived is the tracker's own measure of the mission; it stops during a pause, which the comment on the new helper records. The alternative is a countdown decremented every frame, but that means more state to maintain and another place to handle pausing. Comparing two values of the same clock when somebody asks is simpler and needs no per-frame work.

The expiry rule lives only in CurrentKillStreak. It returns the stored length while tracking is on and the time since the last kill is at most the window, and 0 otherwise. The helper that handles a new kill sets the length to that property plus one, so a live streak grows and a lapsed one restarts at 1 without a second copy of the comparison. The order matters: the property has to be read before lastKillTime moves to the present, or every kill would look like a continuation.

Take kills at 10, 12, 14.5 and 20 seconds of timeLived. Under the present lines they leave four ids in the list and whatever score their definitions carry, and the spacing is lost. With the new lines the streak goes 1, 2, 3 and then back to 1, because 5.5 seconds is more than 3, and BestKillStreak stays at 3. A HUD reading CurrentKillStreak at 17.5 still gets 3, since the bound is inclusive, while at 18 it gets 0.

Tracking needs care. The scene controller sets tracking to true once the objective is loaded, and the mini-game manager sets it to false again. With the clock standing still while tracking is off, any kill made then would appear to happen at the same instant as the last and would chain without limit. The helper therefore ignores such kills, and the running streak reads as 0, while the best one survives for a results panel to show.

The position of the call inside the kill handler is deliberate as well. UpdateLevelScore goes on to UpdateObjectiveProgress with the LevelScore type, and completing an objective may well end the mission and switch tracking off in the same call. If the streak were updated after the score, the winning kill could go missing from it. I therefore count it before the definition check, which also means that an enemy without a definition still extends the streak, just as its id is still recorded.

I leave GetMissionStats alone. Its result is assigned to request.PlayerStats in the mission manager, so a new value there would touch the protocol, and the comment on BestKillStreak says that it is not included. A test should pin the example above, a gap of exactly 3 seconds, a kill with tracking off that changes nothing, and the best value remaining after tracking stops. It should also raise a kill whose score completes a LevelScore objective and check that this kill is counted. Two kills in one frame share a timeLived value and give a streak of 2, which is the result I want.

@@ -41,6 +41,11 @@
     private int redSparkCount = 0;
     private int boostsUsed = 0;
 
+    //kills made in quick succession, timed on timeLived
+    private int killStreak = 0;
+    private int bestKillStreak = 0;
+    private float lastKillTime = 0f;
+
     private bool objectiveComplete = false;
 
     /// <summary>
@@ -79,6 +84,27 @@
     /// equal score is not a new high score.
     /// </summary>
     public bool IsNewHighScore { get { return levelScore > oldLevelScore; } }
+
+    /// <summary>
+    /// Longest gap, in seconds of timeLived, between two kills of the same streak. A kill exactly
+    /// this long after the last one still continues the streak.
+    /// </summary>
+    public float killStreakWindow = 3f;
+    /// <summary>
+    /// Kills in the running streak, or 0 once the window has passed or while tracking is off.
+    /// </summary>
+    public int CurrentKillStreak
+    {
+        get
+        {
+            bool running = tracking && (timeLived - lastKillTime <= killStreakWindow);
+            return running ? killStreak : 0;
+        }
+    }
+    /// <summary>
+    /// Longest kill streak of this mission. It is not part of GetMissionStats.
+    /// </summary>
+    public int BestKillStreak { get { return bestKillStreak; } }
 
     public UIController hudController;
     public PlayerStateAudioController audioController;
@@ -225,6 +251,25 @@
         UpdateObjectiveProgress(levelScore, ObjectiveType.LevelScore);
     }
 
+    private void UpdateKillStreak()
+    {
+        // timeLived stands still while tracking is off, so kills made then cannot be timed. It
+        // also stops during a pause, which therefore does not break a streak.
+        if(!tracking)
+        {
+            return;
+        }
+
+        // CurrentKillStreak depends on lastKillTime, so it is read before the time moves on.
+        killStreak = CurrentKillStreak + 1;
+        lastKillTime = timeLived;
+
+        if (killStreak > bestKillStreak)
+        {
+            bestKillStreak = killStreak;
+        }
+    }
+
     #region Delegate Functions
 
     /// <summary>
@@ -257,6 +302,10 @@
         // The id is recorded even when no enemy definition is found; only the score award needs
         // the definition.
         this.enemiesKilled.Add(target.Id);
+
+        // Counted before any score or objective update, as completing the objective may stop
+        // tracking.
+        UpdateKillStreak();
 
         if (theEnemy != null)
         {
